Several tests in ClientDispatchTests repeat the same setup by hand. Waiting for a callback result is written out twice with its own signal and timeout, the admin login event is built three times, and the settings load and the permission name conversion are spelled out again at each use. This hides what each test checks. In the start test, a login result of an unexpected type also throws before the signal is set, so the test waits for nothing. Please give each of these steps one home, keep every existing check, and let a wrong login result type fail in the test itself.

The tests here are about what the dispatcher and the permission mapping do, but a good share of their lines is plumbing. The callback test declares a variable for the result and a ManualResetEventSlim, fills both from a lambda, and then asserts on a timed wait. The start test does the same thing again for its login, with the same 30000 in the wait. Two copies of a small synchronisation routine are two places where the order of assignment and signal has to be right.

The second repetition is the admin login event. The start test builds it twice, once with the good password and once with "nope", and the permission test builds it again. The only thing that varies is the password, yet each use repeats the event type, the user name and the initializer. A reader comparing the good and the wrong login has to scan two long lines to find the single differing word.

The layout test has the same trouble with loading settings. Each load is a cast around a new dispatcher around a new event, wrapped in another pair of brackets to reach Cfg, and it appears once before the width is changed and once after. The point of that test is that a width written under StylistColumnWidth comes back under COLUMN_WIDTH, and the long expressions push that point to the edge of the line.

In the permission test the noise is smaller but constant: every check turns a Common.Permission value into its name before calling IsInRole. The loop over all values does it, and so do the three single checks after it. The question being asked is whether a principal is allowed a given permission, so I want the test to ask exactly that and leave the string conversion in one spot.

There is one real weakness beyond repetition. In the start test the lambda casts e to AccessEventResult and only then calls done.Set. Suppose the dispatcher delivers some other EventResult. The cast throws InvalidCastException inside the callback, login stays null and the signal is never set. The test thread then sits in done.Wait for 30 seconds, gets false and fails on Assert.True, which says nothing about the type. What becomes of the exception itself depends on how the dispatcher runs callbacks, which I would have to check.

With the new shape the same input goes differently. The callback only stores the result and sets the signal, so the wait returns as soon as something arrives. The cast to AccessEventResult happens afterwards on the test's own thread, and the InvalidCastException surfaces there, naming the types involved. The test still fails, as it should, but at once and for the right reason. When the result is an AccessEventResult, the following getData and identity checks receive the same object as before.

For the waiting I choose a small private nested class, PendingResult, with Deliver and Wait. The obvious alternative is a single helper that dispatches and waits in one call. It would suit the callback test, but it would break the start test, which sends the wrong login synchronously while the good one may still be in progress. Its comment says so explicitly. Folding the wait into the dispatch would quietly turn that overlap into a strict sequence, so sending and waiting have to stay separate steps.

Inside Deliver the order matters: the result is stored first and the signal is set second. That is the order both lambdas use today, and it is what makes the value safe to read once Wait returns. A callback that never fires behaves as it does now: done.Wait(30000) gives false, Assert.True fails, and the test does not hang. I move the comment explaining this next to the wait, since that is where the number lives.

Wait returns a plain EventResult and not a typed one. The two callers verify the type differently: the callback test uses Assert.IsType, which demands the exact type, while the start test uses a cast, which also accepts a derived type. A generic Wait with one built-in rule would either loosen the first or tighten the second. Keeping the type check at the call site preserves both, and the callback test's final assertion can stay as it is, including its use of received.Msg.

The callback test also asserts that Dispatch returns null when a callback is given. That assertion must remain ahead of the wait, because it describes what the call gives back immediately. I therefore keep the returned value in the test and let PendingResult know nothing about it. The comment there says the callback signals the event, which stops being accurate once the lambda merely hands the result over, so its wording changes along with the code.

AdminLogin takes the password and returns the AccessEvent without sending it. Returning the event and not a result is deliberate, because the three uses send it in three ways: with a callback on the shared dispatcher, synchronously on that same dispatcher, and synchronously on a fresh EventDispatcher. For "nope" the helper yields the same UserName of "admin" and the same Pass of "nope" that the inline initializer yields today. The expected false from the wrong login is untouched.

LoadSettings covers the two loads in the layout test, which both go through a new EventDispatcher. The start test also loads settings, but through the dispatcher it uses for the whole sequence, and I leave that line alone: the sequence on one dispatcher is what it exercises. The helper returns the AppCfgEventResult and callers take Cfg from it. As an example, a stored width of 200 becomes 220, and the second load must give 220 under COLUMN_WIDTH, exactly as now. Each call really loads again, since a kept copy would make that last assertion meaningless.

Allows is a one-line wrapper around IsInRole. For Common.Permission.ACCESS_SCHEDULE it passes "ACCESS_SCHEDULE", the same string the checks pass now, so the viewer is still expected to get it, to be refused Appt_Edit, and the principal without an identity is still expected to be refused. In the loop I keep p.ToString() as the assertion message, because without it a failure would not say which permission the admin lacks.

No new test is needed, since the existing ones are the subject and every assertion in them survives with the same expected value. What I would check when running them is that the callback test and the start test still pass with the wait moved, and, by temporarily casting the login to a wrong type, that the start test fails promptly instead of after the timeout. The helpers are all private, so nothing outside the class can come to depend on them.

@@ -36,6 +36,57 @@
             AppContext.Instance.EventController = new EventController();
         }
 
+        /// <summary>
+        /// Holds the result of a dispatch with a callback until the test asks for it. Sending and
+        /// waiting are separate, so a test can do other work while the dispatch is in progress.
+        /// </summary>
+        private sealed class PendingResult
+        {
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+            private EventResult received;
+
+            /// <summary>
+            /// Called from the dispatch callback: keeps the result, then signals the waiting test.
+            /// </summary>
+            public void Deliver(EventResult result)
+            {
+                received = result;
+                done.Set();
+            }
+
+            public EventResult Wait()
+            {
+                // Wait gives false after 30 seconds, so a callback that never fires fails the test
+                // instead of hanging it.
+                Assert.True(done.Wait(30000));
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// The login event for the admin account; the test chooses how to send it.
+        /// </summary>
+        private static AccessEvent AdminLogin(string pass)
+        {
+            return new AccessEvent(AccessEvent.Login) { UserName = "admin", Pass = pass };
+        }
+
+        /// <summary>
+        /// Loads the settings the way the calendar does it, through a dispatcher with no callback.
+        /// </summary>
+        private static AppCfgEventResult LoadSettings()
+        {
+            return (AppCfgEventResult)new EventDispatcher().Dispatch(new AppCfgEvent(AppCfgEvent.Load));
+        }
+
+        /// <summary>
+        /// Asks for a screen permission as the screens do, by its Permission name.
+        /// </summary>
+        private static bool Allows(CustomPrincipal principal, Common.Permission permission)
+        {
+            return principal.IsInRole(permission.ToString());
+        }
+
         [Fact]
         public void SyncDispatchReturnsTheHandlersResult()
         {
@@ -49,17 +100,14 @@
         [Fact]
         public void DispatchWithAHandlerCallsItWithTheResult()
         {
-            EventResult received = null;
-            var done = new ManualResetEventSlim();
+            var pending = new PendingResult();
 
             // With a callback, Dispatch returns null at once and the result arrives in the
-            // callback, which signals the event.
-            var returned = EventDispatcher.Instance.Dispatch(new CustEvent(CustEvent.FindAll), (sender, e) => { received = e; done.Set(); });
+            // callback, which hands it to the pending result.
+            var returned = EventDispatcher.Instance.Dispatch(new CustEvent(CustEvent.FindAll), (sender, e) => pending.Deliver(e));
 
             Assert.Null(returned);
-            // Wait gives false after 30 seconds, so a callback that never fires fails the test
-            // instead of hanging it.
-            Assert.True(done.Wait(30000));
+            var received = pending.Wait();
             Assert.True(Assert.IsType<CustEventResult>(received).Success, received.Msg);
         }
 
@@ -72,18 +120,17 @@
             var prepared = dispatcher.Dispatch(new AppBaseEvent(AppBaseEvent.Prepare) { ExpectedDbVersion = LicenseManager.Instance.DbVersion });
             var license = dispatcher.Dispatch(new LicenseEvent(LicenseEvent.Load));
             var cfg = (AppCfgEventResult)dispatcher.Dispatch(new AppCfgEvent(AppCfgEvent.Load));
-            AccessEventResult login = null;
-            var done = new ManualResetEventSlim();
+            var pendingLogin = new PendingResult();
             // The good login goes through the callback while the wrong one is sent synchronously
             // right after, so both may be in progress together.
-            dispatcher.Dispatch(new AccessEvent(AccessEvent.Login) { UserName = "admin", Pass = "admin" }, (s, e) => { login = (AccessEventResult)e; done.Set(); });
-            var wrong = dispatcher.Dispatch(new AccessEvent(AccessEvent.Login) { UserName = "admin", Pass = "nope" });
+            dispatcher.Dispatch(AdminLogin("admin"), (s, e) => pendingLogin.Deliver(e));
+            var wrong = dispatcher.Dispatch(AdminLogin("nope"));
 
             Assert.True(prepared.Success, prepared.Msg);
             Assert.IsType<LicenseEventResult>(license);
             Assert.True(cfg.Success, cfg.Msg);
             Assert.False(cfg.OtherCfg.EnableSimpleAuth);
-            Assert.True(done.Wait(30000));
+            var login = (AccessEventResult)pendingLogin.Wait();
             // getData returns the login outcome as an object, so it is compared with a boxed true.
             Assert.Equal(true, login.getData());
             Assert.True(new CustomIdentity(login.Account).IsAuthenticated);
@@ -96,9 +143,7 @@
         [Fact]
         public void TheCalendarReadsTheLayoutTheSettingsScreenWrites()
         {
-            // The layout is loaded the way the calendar does it, through a dispatcher with no
-            // callback.
-            var cfg = ((AppCfgEventResult)new EventDispatcher().Dispatch(new AppCfgEvent(AppCfgEvent.Load))).Cfg;
+            var cfg = LoadSettings().Cfg;
             Assert.Equal(cfg.getIntValue(SettingKey.StylistColumnWidth), cfg.getIntValue(SettingKey.COLUMN_WIDTH));
             Assert.True(cfg.getIntValue(SettingKey.DAY_END_HOUR) > cfg.getIntValue(SettingKey.DAY_START_HOUR));
 
@@ -108,7 +153,7 @@
             cfg.setValue(SettingKey.StylistColumnWidth, width.ToString());
             new EventDispatcher().Dispatch(new AppCfgEvent(AppCfgEvent.Update) { Cfg = cfg });
 
-            var again = ((AppCfgEventResult)new EventDispatcher().Dispatch(new AppCfgEvent(AppCfgEvent.Load))).Cfg;
+            var again = LoadSettings().Cfg;
             // The width was written under StylistColumnWidth and is read back under COLUMN_WIDTH,
             // the calendar's name for it; the changed width stays in the database.
             Assert.Equal(width, again.getIntValue(SettingKey.COLUMN_WIDTH));
@@ -120,7 +165,7 @@
         [Fact]
         public void AScreenPermissionPassesForTheAdminRoleAndNotForARoleWithoutIt()
         {
-            var login = (AccessEventResult)new EventDispatcher().Dispatch(new AccessEvent(AccessEvent.Login) { UserName = "admin", Pass = "admin" });
+            var login = (AccessEventResult)new EventDispatcher().Dispatch(AdminLogin("admin"));
             var admin = new CustomPrincipal { Identity = new CustomIdentity(login.Account) };
             // A viewer built locally, holding one enabled PermissionItem keyed by the ViewCalendar
             // role name.
@@ -136,13 +181,13 @@
             // Every screen permission value must pass for the signed-in admin.
             foreach (Common.Permission p in System.Enum.GetValues(typeof(Common.Permission)))
             {
-                Assert.True(admin.IsInRole(p.ToString()), p.ToString());
+                Assert.True(Allows(admin, p), p.ToString());
             }
             // ViewCalendar grants ACCESS_SCHEDULE but not Appt_Edit, and a principal with no
             // identity gets nothing.
-            Assert.True(calendarOnly.IsInRole(Common.Permission.ACCESS_SCHEDULE.ToString()));
-            Assert.False(calendarOnly.IsInRole(Common.Permission.Appt_Edit.ToString()));
-            Assert.False(new CustomPrincipal().IsInRole(Common.Permission.ACCESS_SCHEDULE.ToString()));
+            Assert.True(Allows(calendarOnly, Common.Permission.ACCESS_SCHEDULE));
+            Assert.False(Allows(calendarOnly, Common.Permission.Appt_Edit));
+            Assert.False(Allows(new CustomPrincipal(), Common.Permission.ACCESS_SCHEDULE));
         }
 
         [Fact]
